Seven reply handlers do nothing with a reply beyond the standard flow: selling, placing, storing one object, storing all objects, map expansion, and reading and adding recipe bookmarks. Yet each spells out that whole flow by hand, with separate success and failure branches that must acknowledge, announce completion and report errors in the same order. Any change to those rules has to be repeated seven times, and a slip in one handler is easy to miss. State the standard flow once and have these seven follow it. Error codes, events and their order must stay exactly as they are.

Each of the seven handlers starts its real work the same way: it has the raw text in rdata, parses it into its own response type, and then decides what to do. From there on the code is identical in all seven except for the type name. An unusable body is reported with GameServerErrorCode, a failing Result is acknowledged, announced and reported, and a good Result is acknowledged and announced. That is some nineteen lines of policy for a handler with nothing of its own to say.

The cause is that the class has a standard flow in its wording but not in its code. The summaries already speak of a "standard reply flow", yet there is no method a handler can call to get it. So the flow exists only as a convention, kept alive by copying, and a reader has to compare the handlers line by line to learn that map expansion really does behave like storing an object.

When I put the two branches side by side, the split is smaller than it looks. On failure the code calls ResultProtocolSeq, dispatches COMMON_WEB_COMPLETE, then calls CheckNetworkError. On success it calls ResultProtocolSeq and dispatches COMMON_WEB_COMPLETE. The first two steps are shared in the same order, and the only difference is whether an error report follows. The acknowledgment therefore needs to be written once per handler rather than twice, and the announcement once for all seven.

That gives two natural pieces. CheckStandardReplyBody takes the raw text and the parsed object, reports an unusable reply and tells the handler to stop. CompleteStandardReply takes the server's result code, dispatches the completion event and then reports the code if it is not ERROR_LIST.NONE. Between the two, the handler acknowledges its own sequence number, so each handler still reads as three plain steps: is the reply usable, acknowledge it, complete it.

I leave the acknowledgment in the handlers on purpose. A single method covering everything would need Result and ProtocolSeq from seven different response types. That means either a common base type, which still has to be checked for in the protocol definitions, or a pair of accessor delegates at each call. The delegates would be noisier than the one line they replace, and introducing a base type reaches into the packet classes, which this work has no reason to touch.

For the same reason the parsed reply goes into the check as a plain object. The only question asked of it is whether it is null, and every handler already compares its resdata with null, so these are reference types and nothing is boxed. The strongly typed variable stays in the handler, where the two fields are read after the check has passed.

Take an empty sell reply, with rdata equal to "". Under the present lines the combined test is true, CheckNetworkError receives GameServerErrorCode, which is 6, and the handler returns. Under the new lines CheckStandardReplyBody sees the empty text, makes the same call with 6 and returns false, and the handler returns. Neither version acknowledges a sequence or dispatches anything. A body such as "{" that parses to null ends the same way through the other half of the condition.

Now take a placement reply that parses with Result 12 and ProtocolSeq 7. Today the failure branch acknowledges 7, dispatches COMMON_WEB_COMPLETE and reports 12. Under the new lines the handler acknowledges 7, then CompleteStandardReply(12) dispatches the event and, since 12 is not the success value, reports 12. With Result equal to ERROR_LIST.NONE and the same sequence, both versions acknowledge 7 and dispatch exactly once, and no error is reported.

The order inside CompleteStandardReply matters more than its size suggests. The event has to go out before the error report, so that whatever waits for the request is released before the failure is handled. Reporting first and announcing afterwards would look just as tidy and would quietly change what listeners experience, so I put a comment on that line.

One tempting extra is to announce completion for an unreadable reply as well, since a listener waiting only for that event hears nothing today. I decide against it here. The trade panel fetches the raw sell result itself through GetStringResultData with PROTODEF.SellCobject, probably in response to the completion event, and a listener like that would then be handed text that cannot be parsed. That is a change of contract that needs a look at each listener. The silence is deliberate in the new method and its summary says so.

The boundary of the work is the set of handlers whose success path is only acknowledge and announce, and whose failure path adds only the error report. Handlers that update local state, schedule notifications or touch panels have steps that must fall at particular points around these calls, and forcing them through the same methods would need flags or callbacks. Keeping the shared methods free of such options is what makes them trustworthy, so I do not stretch them to cover those cases.

Nothing outside the class has to move. The two new methods are private, the request methods and handler signatures keep their shape, and the raw text is still fetched and parsed in the handler as before. The opening comment of the class describes the reply rules in general terms, and those stay true, but it should also say where the standard flow now lives so the next handler written here uses it instead of copying a neighbour.

There is one small difference in evaluation that I want to be sure is harmless. Today the failure branch reads resdata.Result again after the event has been dispatched, whereas the new code passes the value in before dispatching. The response object is a local variable of the handler and is not handed to the event, which carries only the game object, so no listener can alter the value through it. The code that gets reported is the same.

A test should pin the sequence of calls rather than just their presence. For each of the seven protocols I would feed an empty body, an unparsable body, a failing result and a successful one, and record acknowledgments, events and error reports in order. The expected traces are error 6 alone for the first two, then acknowledge, event, error for the third, and acknowledge, event for the last. Running the same table over all seven also catches a handler wired to the wrong response type.

@@ -8,6 +8,8 @@
  * result for their protocol. An empty or unparsed body goes to CheckNetworkError with
  * GameServerErrorCode; a nonzero Result goes through ResultProtocolSeq and CheckNetworkError;
  * success calls ResultProtocolSeq and, in most handlers, dispatches COMMON_WEB_COMPLETE.
+ * Handlers with no further work of their own share this flow through CheckStandardReplyBody and
+ * CompleteStandardReply; the others spell it out around their extra steps.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,35 @@
     /// the Result code the server itself returns.
     /// </summary>
     private const int GameServerErrorCode = 6;
+
+    /// <summary>
+    /// First step of the standard reply flow. Returns true when the body can be used; otherwise
+    /// reports GameServerErrorCode and returns false, and the handler must stop there. Such a
+    /// reply is neither acknowledged nor announced with COMMON_WEB_COMPLETE.
+    /// </summary>
+    private bool CheckStandardReplyBody(string _rdata, object _resdata)
+    {
+        if (string.IsNullOrEmpty(_rdata) == false && _resdata != null)
+            return true;
+
+        Single.NetworkError.CheckNetworkError(GameServerErrorCode, string.Empty);
+        return false;
+    }
+
+    /// <summary>
+    /// Last step of the standard reply flow, called after the handler has acknowledged the
+    /// protocol sequence. Raises COMMON_WEB_COMPLETE for success and server failure alike, then
+    /// reports any result other than ERROR_LIST.NONE.
+    /// </summary>
+    private void CompleteStandardReply(int _result)
+    {
+        // The event goes out before the error report, so listeners waiting on the request are
+        // released before the failure is handled.
+        DispatchEvent(new BaseEvent(GameEventID.Web.COMMON_WEB_COMPLETE, this.gameObject));
+
+        if (_result != (int)ERROR_LIST.NONE)
+            Single.NetworkError.CheckNetworkError(_result, string.Empty);
+    }
 
     /// <summary>
     /// Handles the FinishEat reply: only the protocol sequence is acknowledged on success, with no
@@ -335,25 +366,11 @@
         string rdata = GetStringResultData(PROTODEF.SellCobject);
 
         RES_SELLCOBJECT resdata = GameReceivePacket.ResponsePacketData<RES_SELLCOBJECT>(rdata);
-        if (string.IsNullOrEmpty(rdata) || resdata == null)
-        {
-            Single.NetworkError.CheckNetworkError(GameServerErrorCode, string.Empty);
-            return;
-        }
-
-        int result = resdata.Result;
-        if (result != (int)ERROR_LIST.NONE)
-        {
-            ResultProtocolSeq(resdata.ProtocolSeq);
-            DispatchEvent(new BaseEvent(GameEventID.Web.COMMON_WEB_COMPLETE, this.gameObject));
-            Single.NetworkError.CheckNetworkError(resdata.Result, string.Empty);
-            return;
-        }
-
-
-        this.ResultProtocolSeq(resdata.ProtocolSeq);
-
-        DispatchEvent(new BaseEvent(GameEventID.Web.COMMON_WEB_COMPLETE, this.gameObject));
+        if (CheckStandardReplyBody(rdata, resdata) == false)
+            return;
+
+        this.ResultProtocolSeq(resdata.ProtocolSeq);
+        CompleteStandardReply(resdata.Result);
     }
 
 
@@ -394,25 +411,11 @@
         string rdata = GetStringResultData(PROTODEF.DisposeCobject);
 
         RES_DISPOSECOBJECT resdata = GameReceivePacket.ResponsePacketData<RES_DISPOSECOBJECT>(rdata);
-        if (string.IsNullOrEmpty(rdata) || resdata == null)
-        {
-            Single.NetworkError.CheckNetworkError(GameServerErrorCode, string.Empty);
-            return;
-        }
-
-        int result = resdata.Result;
-        if (result != (int)ERROR_LIST.NONE)
-        {
-            ResultProtocolSeq(resdata.ProtocolSeq);
-            DispatchEvent(new BaseEvent(GameEventID.Web.COMMON_WEB_COMPLETE, this.gameObject));
-            Single.NetworkError.CheckNetworkError(resdata.Result, string.Empty);
-            return;
-        }
-
-
-        this.ResultProtocolSeq(resdata.ProtocolSeq);
-
-        DispatchEvent(new BaseEvent(GameEventID.Web.COMMON_WEB_COMPLETE, this.gameObject));
+        if (CheckStandardReplyBody(rdata, resdata) == false)
+            return;
+
+        this.ResultProtocolSeq(resdata.ProtocolSeq);
+        CompleteStandardReply(resdata.Result);
     }
 
 
@@ -519,23 +522,11 @@
         string rdata = GetStringResultData(PROTODEF.ExpandMap);
 
         Res_ExpandMap resdata = GameReceivePacket.ResponsePacketData<Res_ExpandMap>(rdata);
-        if (string.IsNullOrEmpty(rdata) || resdata == null)
-        {
-            Single.NetworkError.CheckNetworkError(GameServerErrorCode, string.Empty);
-            return;
-        }
-
-        int result = resdata.Result;
-        if (result != (int)ERROR_LIST.NONE)
-        {
-            ResultProtocolSeq(resdata.ProtocolSeq);
-            DispatchEvent(new BaseEvent(GameEventID.Web.COMMON_WEB_COMPLETE, this.gameObject));
-            Single.NetworkError.CheckNetworkError(resdata.Result, string.Empty);
-            return;
-        }
-
-        this.ResultProtocolSeq(resdata.ProtocolSeq);
-        DispatchEvent(new BaseEvent(GameEventID.Web.COMMON_WEB_COMPLETE, this.gameObject));
+        if (CheckStandardReplyBody(rdata, resdata) == false)
+            return;
+
+        this.ResultProtocolSeq(resdata.ProtocolSeq);
+        CompleteStandardReply(resdata.Result);
     }
 
 
@@ -568,25 +559,11 @@
         string rdata = GetStringResultData(PROTODEF.KeepCobject);
 
         RES_KEEPCOBJECT resdata = GameReceivePacket.ResponsePacketData<RES_KEEPCOBJECT>(rdata);
-        if (string.IsNullOrEmpty(rdata) || resdata == null)
-        {
-            Single.NetworkError.CheckNetworkError(GameServerErrorCode, string.Empty);
-            return;
-        }
-
-        int result = resdata.Result;
-        if (result != (int)ERROR_LIST.NONE)
-        {
-            ResultProtocolSeq(resdata.ProtocolSeq);
-            DispatchEvent(new BaseEvent(GameEventID.Web.COMMON_WEB_COMPLETE, this.gameObject));
-            Single.NetworkError.CheckNetworkError(resdata.Result, string.Empty);
-            return;
-        }
-
-
-        this.ResultProtocolSeq(resdata.ProtocolSeq);
-
-        DispatchEvent(new BaseEvent(GameEventID.Web.COMMON_WEB_COMPLETE, this.gameObject));
+        if (CheckStandardReplyBody(rdata, resdata) == false)
+            return;
+
+        this.ResultProtocolSeq(resdata.ProtocolSeq);
+        CompleteStandardReply(resdata.Result);
     }
 
 
@@ -620,25 +597,11 @@
         string rdata = GetStringResultData(PROTODEF.AllKeepCobject);
 
         RES_ALLKEEPCOBJECT resdata = GameReceivePacket.ResponsePacketData<RES_ALLKEEPCOBJECT>(rdata);
-        if (string.IsNullOrEmpty(rdata) || resdata == null)
-        {
-            Single.NetworkError.CheckNetworkError(GameServerErrorCode, string.Empty);
-            return;
-        }
-
-        int result = resdata.Result;
-        if (result != (int)ERROR_LIST.NONE)
-        {
-            ResultProtocolSeq(resdata.ProtocolSeq);
-            DispatchEvent(new BaseEvent(GameEventID.Web.COMMON_WEB_COMPLETE, this.gameObject));
-            Single.NetworkError.CheckNetworkError(resdata.Result, string.Empty);
-            return;
-        }
-
-
-        this.ResultProtocolSeq(resdata.ProtocolSeq);
-
-        DispatchEvent(new BaseEvent(GameEventID.Web.COMMON_WEB_COMPLETE, this.gameObject));
+        if (CheckStandardReplyBody(rdata, resdata) == false)
+            return;
+
+        this.ResultProtocolSeq(resdata.ProtocolSeq);
+        CompleteStandardReply(resdata.Result);
     }
 
 
@@ -672,25 +635,11 @@
         string rdata = GetStringResultData(PROTODEF.GetBookmarkRecipeList);
 
         Res_GetBookmarkRecipeList resdata = GameReceivePacket.ResponsePacketData<Res_GetBookmarkRecipeList>(rdata);
-        if (string.IsNullOrEmpty(rdata) || resdata == null)
-        {
-            Single.NetworkError.CheckNetworkError(GameServerErrorCode, string.Empty);
-            return;
-        }
-
-        int result = resdata.Result;
-        if (result != (int)ERROR_LIST.NONE)
-        {
-            ResultProtocolSeq(resdata.ProtocolSeq);
-            DispatchEvent(new BaseEvent(GameEventID.Web.COMMON_WEB_COMPLETE, this.gameObject));
-            Single.NetworkError.CheckNetworkError(resdata.Result, string.Empty);
-            return;
-        }
-
-
-        this.ResultProtocolSeq(resdata.ProtocolSeq);
-
-        DispatchEvent(new BaseEvent(GameEventID.Web.COMMON_WEB_COMPLETE, this.gameObject));
+        if (CheckStandardReplyBody(rdata, resdata) == false)
+            return;
+
+        this.ResultProtocolSeq(resdata.ProtocolSeq);
+        CompleteStandardReply(resdata.Result);
     }
 
 
@@ -725,25 +674,11 @@
         string rdata = GetStringResultData(PROTODEF.AddBookmarkRecipe);
 
         Res_AddBookmarkRecipe resdata = GameReceivePacket.ResponsePacketData<Res_AddBookmarkRecipe>(rdata);
-        if (string.IsNullOrEmpty(rdata) || resdata == null)
-        {
-            Single.NetworkError.CheckNetworkError(GameServerErrorCode, string.Empty);
-            return;
-        }
-
-        int result = resdata.Result;
-        if (result != (int)ERROR_LIST.NONE)
-        {
-            ResultProtocolSeq(resdata.ProtocolSeq);
-            DispatchEvent(new BaseEvent(GameEventID.Web.COMMON_WEB_COMPLETE, this.gameObject));
-            Single.NetworkError.CheckNetworkError(resdata.Result, string.Empty);
-            return;
-        }
-
-
-        this.ResultProtocolSeq(resdata.ProtocolSeq);
-
-        DispatchEvent(new BaseEvent(GameEventID.Web.COMMON_WEB_COMPLETE, this.gameObject));
+        if (CheckStandardReplyBody(rdata, resdata) == false)
+            return;
+
+        this.ResultProtocolSeq(resdata.ProtocolSeq);
+        CompleteStandardReply(resdata.Result);
     }
 
 
